Installing the framer control is worked out twice in the Office viewer. OpenFile assumes Windows lives in `c:\windows` and copies the file itself, while Register asks the system for the Windows folder and has its own copy step. The two can disagree, and then an elevated process may never reach Open. Please have the target location and the copy decided in one place, following the real Windows folder, and trim logic in Register and IsRegister that decides nothing. Where Windows is in `C:\Windows`, everything should behave as today, and public signatures must stay.

The part of OpenFile that prepares the control does three things for an elevated process: it builds a target path, checks whether `dsoframer.ocx` is there, and if not copies the file and calls Register. Register then builds a target path again, checks for the file again, and has a copy step of its own before it starts regsvr32. So the same small procedure exists twice, and only the last step, the regsvr32 call, is written once.

The two versions do not agree on where the target is. OpenFile uses the literal `c:\windows\system32\`, while Register combines the folder from `Environment.SpecialFolder.Windows` with `system32`. On most machines these name the same directory and nobody notices. They are still two answers to one question, and nothing in the code keeps them in step.

The call between them is awkward too. OpenFile passes `systemFile`, a directory, as the argument Register calls `fileFullName`. Register would use that value as the source of a `File.Copy`. It only works because OpenFile has already put the file in place, so the `File.Exists` test inside Register succeeds and the bad source is never touched. A reader has to follow both methods to see why this is harmless.

Take the ordinary case first. Windows is in `C:\Windows`, the process is elevated, the working directory is `D:\App` and the control is not installed. Today `newPath` is `c:\windows\system32\dsoframer.ocx`, the file is copied there from `D:\App\regsvr\dsoframer.ocx`, Register finds it and starts regsvr32 on it. With the new lines OpenFile passes `D:\App\regsvr\dsoframer.ocx` to Register, which sees no target, makes the same copy and starts regsvr32 with the same arguments. The outcome is identical.

Now put Windows in `D:\Windows`, with the control already sitting in `D:\Windows\system32`. Today the elevated check looks at `c:\windows\system32\dsoframer.ocx`, does not find it, and tries to copy to that place. If the folder does not exist the copy throws, and `Open` on the later line is skipped although the control is installed. With the new lines the check looks at `D:\Windows\system32\dsoframer.ocx`, finds it, and goes straight to `Open`.

There is a variant where `c:\windows\system32` does exist beside a Windows running from `D:`. The first copy then succeeds in the wrong place, and Register, looking under `D:\Windows`, finds nothing and tries to copy from the directory path it was given, which fails. On the next attempt the literal check is satisfied, so registration is not tried again. Asking one question in one place removes this state altogether.

The remedy I choose is to let Register own the copy, since it already has the right shape: a source file, a name, a test and a copy. OpenFile then only decides whether installing is called for and supplies a real source path. The target path moves into a small private helper, `GetSystemPath`, which both the check in OpenFile and Register use, so the two cannot drift apart again.

I could instead drop the copy from Register and leave it in OpenFile. That would be a worse trade, because Register is public and static, and another caller may rightly pass it a full file name and expect the file to be placed in system32. Keeping its contract and removing the copy in OpenFile costs such a caller nothing. Keeping the literal path and reusing it in Register would spread the wrong assumption rather than remove it.

The file name also appears several times in OpenFile, once embedded in `regsvr\\dsoframer.ocx`. I make it a private constant, `FramerFileName`, and build the source with the three-part `Path.Combine`, an overload Register already uses for the target. The source still resolves against `Environment.CurrentDirectory`; whether that is the best base folder is a separate question, and I leave the existing remark about it standing.

Register wraps its whole body in a `try` whose only handler is a bare `throw`. That handler changes nothing: a failed copy or a failed start reaches the caller as the same exception with or without it. Taking the wrapper away brings the body one level out and makes it plain that Register reports failure by throwing. For OpenFile that matters, because the copy failure now arises inside Register rather than beside it, yet still within the same guarded call.

IsRegister has a similar surplus. It sets `isExitSub` to false, sets it to true if `OpenSubKey` gives something back, and returns it. The answer is simply whether the result is not null, so the method can return that comparison. For a class id that exists it gives true in both forms, and for one that does not it gives false. I keep the remark about what a null result means, since that is the one fact a reader needs.

Some things I deliberately keep. `IsRunAsAdmin` is still asked first, so a process without elevation never looks at the target and goes directly to `Open`. Register still does not wait for regsvr32, so `Open` can still run before registration is complete; waiting would change timing for the caller, which is not the aim here. The second existence test in Register is a repeat on this route, but other callers need it.

Callers need no adjustment. The preview form creates a `UcOfficeDsoFramer` and calls `OpenFile` with a file name, and that signature stays. The visible difference is confined to elevated processes on machines whose Windows folder is not `C:\Windows`, where the control is now sought and installed in the folder that is really in use. The comments that describe who copies the file have to follow, including the summary at the head of the file.

A test that installs into system32 is impractical, so I would pin this down by hand or on a disposable machine. The cases worth covering are an elevated run with the control absent, which should leave the file in the real system32 and start regsvr32, and an elevated run with it present, which should copy nothing. Register given a source that does not exist and a name not yet installed should still throw. IsRegister is easy to check directly, with one key known to exist and one invented name.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control fills itself with the framer ActiveX control and loads a document into
  * it through OpenFile. OpenFile first needs the file to exist and to pass the extension check. For
- * an elevated process, when the control file is missing from system32, it then copies the file
- * there from a regsvr subfolder and registers it silently with regsvr32 before calling Open.
+ * an elevated process, when the control file is missing from system32, it then hands the file in a
+ * regsvr subfolder to Register, which copies it there and starts regsvr32 silently, before calling
+ * Open.
  * Exceptions inside that try block are logged at debug level, not passed to the caller. IsRegister
  * offers a separate lookup of a key under HKEY_CLASSES_ROOT.
  */
@@ -27,6 +28,11 @@
     /// </summary>
     public class UcOfficeDsoFramer : UserControl
     {
+        /// <summary>
+        /// File name of the framer control, the same in the regsvr subfolder and in system32.
+        /// </summary>
+        private const string FramerFileName = "dsoframer.ocx";
+
         private IContainer components;
         private AxFramerControl axFramerControl1;
         /// <summary>
@@ -61,17 +67,14 @@
                 // Copying and registration happen only for an administrator and only when the
                 // control is not yet in system32. Otherwise Open runs directly, and any failure,
                 // such as an unregistered control, is logged.
-                var isAdmin = IsRunAsAdmin();
-                string systemFile = @"c:\windows\system32\";
-                string newPath = Path.Combine(systemFile, "dsoframer.ocx");
-                if (isAdmin && !File.Exists(newPath))
+                if (IsRunAsAdmin() && !File.Exists(GetSystemPath(FramerFileName)))
                 {
                     // The source path is resolved against the current working directory, which can
                     // differ from the executable's folder.
-                    File.Copy(Path.Combine(Environment.CurrentDirectory, "regsvr\\dsoframer.ocx"), newPath);
-                    // Register starts regsvr32 without waiting for it, so Open on the next line
-                    // can run before registration has finished.
-                    Register(systemFile, "dsoframer.ocx");
+                    string sourcePath = Path.Combine(Environment.CurrentDirectory, "regsvr", FramerFileName);
+                    // Register copies the file into system32 and starts regsvr32 without waiting
+                    // for it, so Open below can run before registration has finished.
+                    Register(sourcePath, FramerFileName);
                 }
                 this.axFramerControl1.Open(fileName);
             }
@@ -109,31 +112,36 @@
         }
 
 
+        /// <summary>
+        /// Full path that a library has, or would have, in system32 of the running Windows.
+        /// </summary>
+        private static string GetSystemPath(string dllName)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "system32", dllName);
+        }
+
+        /// <summary>
+        /// Copies fileFullName into system32 as dllName when no such file is there yet, then starts
+        /// a silent regsvr32 on the file in system32. Failures are thrown to the caller.
+        /// </summary>
         public static void Register(string fileFullName, string dllName)
         {
-            try
+            // The target is independent of fileFullName, which is used only as a copy source when
+            // that target is absent.
+            string path = GetSystemPath(dllName);
+            if (!File.Exists(path))
             {
-                // The target is built from the Windows folder, independent of fileFullName, which
-                // is used only as a copy source when that target is absent.
-                string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "system32", dllName);
-                if (!File.Exists(path))
-                {
-                    File.Copy(fileFullName, path);
-                }
-                Process p = new Process();
-                p.StartInfo.FileName = "regsvr32.exe";
-                // /s suppresses regsvr32's message boxes.
-                p.StartInfo.Arguments = "/s \"" + path + "\"";
-                p.StartInfo.UseShellExecute = false;
-                p.StartInfo.CreateNoWindow = true;
-                p.Start();
-                // Close releases the handle without waiting for regsvr32 to exit.
-                p.Close();
+                File.Copy(fileFullName, path);
             }
-            catch (Exception)
-            {
-                throw;
-            }
+            Process p = new Process();
+            p.StartInfo.FileName = "regsvr32.exe";
+            // /s suppresses regsvr32's message boxes.
+            p.StartInfo.Arguments = "/s \"" + path + "\"";
+            p.StartInfo.UseShellExecute = false;
+            p.StartInfo.CreateNoWindow = true;
+            p.Start();
+            // Close releases the handle without waiting for regsvr32 to exit.
+            p.Close();
         }
 
         /// <summary>
@@ -141,16 +149,9 @@
         /// </summary>
         public static bool IsRegister(string classId)
         {
-            bool isExitSub = false;
-
             // OpenSubKey returns null when the key is missing, and the key it opens is only
             // tested, not kept.
-            if (Registry.ClassesRoot.OpenSubKey(classId) != null)
-            {
-                isExitSub = true;
-            }
-
-            return isExitSub;
+            return Registry.ClassesRoot.OpenSubKey(classId) != null;
         }
 
 
